While an update is being written, the progress bar takes the transferred amount directly and caps it at 100, so on any real image it looks full almost at once. The window also gives no figures. Someone waiting on a device flash needs to see how far it is: the bar should follow the share of the total, and the text should show the percentage and byte counts. If the total is unknown, show only the message and an empty bar.

The progress handler receives both partial and total, but the bar is set from partial alone, with anything from 100 upwards shown as 100. The comment beside it says outright that total is not used. That only works if partial is already a percentage, and a pair called partial and total is far more probably a byte count and the image size. In that case the bar is full after the first hundred bytes and says nothing for the rest of the write. The text beside it is just the message for the chosen update type, so it does not help either.

Take a call with partial 65536 and total 262144. Today the bar goes to 100 and the text is only the update message. With the new lines the bar goes to 25 and the same message is followed by "25% (65536 / 262144 B)". If the numbers do arrive as percentages, say 40 of 100, the bar shows 40 both before and after, so scaling by total is safe under that reading as well. What would break it is a percentage paired with a total in bytes, so the arguments the serial layer passes still have to be checked.

I could set the bar's maximum to total and keep assigning partial, but the cap in the present line already treats 100 as the full bar, and other code that sets the bar probably relies on that scale. Converting to a percentage leaves the scale alone and gives me the number the text needs. Both calculations go into small static helpers next to the progress handler, so the bar and the text cannot disagree. They touch no controls, so it does not matter which thread calls them. I print bytes and not kilobytes because a small logo could otherwise read as 0 of 0. The suffix is only digits and a unit, so it needs no new translated string.

The edges are few. A total of zero or less gives no share, so the bar stays at 0 and the message appears without figures; today the bar would still move with partial there, but that movement means nothing. A partial at or beyond total gives 100, and a negative partial gives 0. The division rounds down, so 100 appears only once everything is transferred. An empty message stays empty and does not turn into bare numbers. For a backup update, total may cover one image or both; if it is per image, the bar would probably run twice, which is worth watching on a device.

A test should pin the percentage at 0, just below total, at total and past it, plus a zero total, and should check that the text gains its figures only when there is both a message and a total. Nothing changes for the main window, which creates the dialog without arguments and disposes it afterwards, since the new helpers are private.

@@ -240,9 +240,8 @@
         {
             Dispatcher.BeginInvoke((Action)delegate()
             {
-                    // partial is used directly as the bar value, capped at 100, so 140 shows as
-                    // 100; total is not used.
-                    this.ProgressBar.Value = partial < 100 ? partial : 100;
+                    // The bar shows the share of the total, so 64 of 256 bytes shows as 25.
+                    this.ProgressBar.Value = progressPercent(partial, total);
                     this.UpdatingMessage.Text = customProgessMessage;
             }, null);
         }
@@ -291,7 +290,34 @@
                 msg = TELREVIO.Core.Strings.msgUpdatingAll;
             }
             
-            updateProgress(partial, total, msg);
+            updateProgress(partial, total, progressMessage(msg, partial, total));
+        }
+
+        /// <summary>
+        /// Share of the total in whole percent, rounded down and kept between 0 and 100. It is 0
+        /// when the total is not known.
+        /// </summary>
+        private static int progressPercent(long partial, long total)
+        {
+            if (total <= 0 || partial <= 0)
+            {
+                return 0;
+            }
+            return partial < total ? (int)(partial * 100 / total) : 100;
+        }
+
+        /// <summary>
+        /// Adds the percentage and the byte counts to the message of the current step.
+        /// </summary>
+        private static string progressMessage(string message, long partial, long total)
+        {
+            // Without a total there is nothing to measure against, and an empty message stays
+            // empty.
+            if (total <= 0 || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return string.Format("{0} {1}% ({2} / {3} B)", message, progressPercent(partial, total), partial, total);
         }
 
         #endregion
